The end point type manager gives callers paged lists and total counts, but never says how many pages a list has. Anyone building a pager has to divide the total by the page size and get the rounding right, separately for all types, types with active end points and types with end points. Callers should be able to ask for the number of pages directly for each of the three, with the page size and optional filter they already use. A partly filled last page counts, no matches means zero pages, and a page size below one is refused with a clear argument error. Existing calls stay as they are.

The count side of this manager stops at raw totals. CountAll hands its filter to the context and returns whatever comes back, and CountAllWithActiveEndPoints and CountAllWithEndPoints do the same through one shared context method, passing false and true respectively. The header comment speaks of paged list and count methods side by side, so the totals are evidently meant to support paging. Yet the number a pager needs is the page count, and nothing here gives it.

That leaves the last step to each caller, and it is an easy step to get subtly wrong. Take 41 matching types and a page size of 20. Today CountAll returns 41, and a caller who writes plain integer division gets 2, so the final type sits on a page nobody links to. With 40 matches the same division gives the right 2, which is how such a mistake survives a casual check. There is a second trap as well: the caller has to pick the total that belongs to the list on screen, because the active and the full variant differ only by one boolean inside the manager.

I want one page count method for each existing count: CountPages, CountPagesWithActiveEndPoints and CountPagesWithEndPoints. Each takes the page size first and then the optional filter, defaulting to an empty string as the counts do. Each calls its sibling count method instead of going to the context again, so the false and true flags stay where they are now and a page count cannot drift away from the total it is based on.

One alternative is a single method with a boolean for active or all end points, mirroring the context. I prefer not to expose that flag: this class already turns it into two named methods, and the unrestricted count takes no flag at all, so a single method would need a third state. Another option is a public helper that takes a total and a page size, but that still leaves the caller to choose the matching total, which is half of the problem.

The arithmetic belongs in one private helper, ToPageCount, shared by all three. It takes the whole-number quotient and adds one when there is a remainder. The familiar form of adding the page size minus one before dividing can overflow for a very large page size, and going through floating point is unnecessary for two integers. For 41 and 20 the helper gives 2 plus 1, so 3; for 40 and 20 it gives 2; for 5 and 20 it gives 1.

Two edges need a decision. When nothing matches, the total is 0 and the result is 0 pages, not 1; a screen that wants to show an empty first page can decide that itself, and zero is the honest answer. A page size of zero would otherwise surface as a division error, and a negative one would yield a meaningless number, so the helper throws ArgumentOutOfRangeException naming numberOfItems. The total is fetched before that check runs, so a bad page size costs one count query; I accept that in exchange for keeping the rule in a single place.

Two things have to follow. The exception type needs the System namespace imported. The header comment says every call is passed straight to the context, which stops being true once a division happens here, so it should name the page counts as the exception. The existing count methods keep their signatures and bodies, so their present callers get the same results.

A test should pin down the exact multiple, the partial last page, the total smaller than one page, the empty result, and page sizes of 0 and -1 being refused. It should also confirm that the active and full variants each follow their own total, using data where the two differ. Since the context is built in the constructor, such tests probably have to run against a prepared database. Whether any screen already does its own rounding, and could switch over, still has to be checked.

@@ -2,8 +2,10 @@
  * Exposes end point type lookups, full and paged lists, and matching counts by passing each call
  * straight to a DAL EndPointTypes context. That context is built once in the constructor from the
  * same connection string and user the base manager receives. The paged list and count methods
- * accept an optional filter that defaults to an empty string.
+ * accept an optional filter that defaults to an empty string. The page count methods are the
+ * exception to the straight pass-through: they divide a matching count by the page size here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,6 +67,14 @@
         }
 
         /// <summary>
+        /// Number of pages in the paged GetAll list for this page size and filter, 0 when nothing matches.
+        /// </summary>
+        public int CountPages(int numberOfItems, string filter = "")
+        {
+            return ToPageCount(CountAll(filter), numberOfItems);
+        }
+
+        /// <summary>
         /// Uses the same false flag as GetAllWithActiveEndPoints, so a page count built from this
         /// total lines up with that list. CountAllWithEndPoints pairs with true in the same way.
         /// </summary>
@@ -73,9 +83,40 @@
             return endPointTypesContext.CountAllWithEndPoints(false, filter);
         }
 
+        /// <summary>
+        /// Number of pages in the GetAllWithActiveEndPoints list, 0 when nothing matches.
+        /// </summary>
+        public int CountPagesWithActiveEndPoints(int numberOfItems, string filter = "")
+        {
+            return ToPageCount(CountAllWithActiveEndPoints(filter), numberOfItems);
+        }
+
         public int CountAllWithEndPoints(string filter = "")
         {
             return endPointTypesContext.CountAllWithEndPoints(true, filter);
         }
+
+        /// <summary>
+        /// Number of pages in the GetAllWithEndPoints list, 0 when nothing matches.
+        /// </summary>
+        public int CountPagesWithEndPoints(int numberOfItems, string filter = "")
+        {
+            return ToPageCount(CountAllWithEndPoints(filter), numberOfItems);
+        }
+
+        /// <summary>
+        /// Rounds up, so a partly filled last page counts as a page.
+        /// </summary>
+        private static int ToPageCount(int totalItems, int numberOfItems)
+        {
+            if (numberOfItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfItems", "The number of items per page must be at least 1.");
+            }
+
+            // Adding numberOfItems - 1 before dividing could overflow for a very large page size.
+            int fullPages = totalItems / numberOfItems;
+            return totalItems % numberOfItems > 0 ? fullPages + 1 : fullPages;
+        }
     }
 }
